Code that catches a transaction exception can read all the errors, but cannot ask which objects failed for a particular kind of error, so each handler has to sort through the map itself. An exception raised with only error kinds and an inner exception has no map at all, and walking its errors fails. Make affected objects selectable by error kind, and have that exception report an empty set of errors.

The exception exposes its failures only as a whole, through the Errors property, which returns m_Errors as it stands. A handler that wants to retry the objects hit by a concurrency violation, and show the user those missing a mandatory attribute, must loop over the map and test the flags of each entry itself. That test is easy to get wrong: ErrorType is a flag set, so comparing with equality misses an object that failed in two ways at once. The map lives here, so the selection belongs here too.

The second half of the need is in the constructor that takes errorTypes, a message and an exception. It stores the kinds and nothing else, so Errors is null on such an instance, whereas the parameterless constructor is documented as starting with an empty map so that callers can enumerate it. OdtDataSource throws through this constructor, so a handler looping over Errors there gets a NullReferenceException while it is dealing with the real failure. I give this constructor an empty map as well. The visible difference is that Errors is empty instead of null; a handler elsewhere that compares it with null would need checking, though probably none relies on it.

I add GetErrorsOfType, which tests each entry's own ErrorType and not the summary. OdtDataAccessor passes a map to the constructor with only a message, and the summary is probably not filled on that path, so trusting it could hide real entries. The reverse also happens: an exception built from kinds alone has flags in the summary but no object to name, and the right answer is an empty list. I return a list of pairs and not a second dictionary because the supplied map may use its own key comparer; rebuilding it with the default one could make two distinct keys collide. The list also keeps the order in which the map enumerates.

Take a map where object A holds ConcurrencyViolation and object B holds both ConcurrencyViolation and MissingMandatoryAttribute. Today the only answer is the full map with both. With the new method, asking for MissingMandatoryAttribute gives just B, and asking for ConcurrencyViolation gives A and B. For an exception created with ConcurrencyViolation, a message and an inner exception, Errors is null today; afterwards it has a Count of 0, and the method returns an empty list for any kind.

When several flags are passed, an entry matches if it carries any of them, which suits a handler that treats a group of kinds alike. A value with no flags set matches nothing. A null map can still be handed in explicitly, so the method treats that as having no entries. Tests should pin the entry with two flags, a request combining two flags, the empty request, and the constructor that takes kinds, including that ErrorTypes still returns the value given to it.

@@ -33,6 +33,30 @@
 		public IDictionary<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, OdtTransactionError> Errors { get { return m_Errors; } }
 
 		/// <summary>
+		/// The affected objects and their errors, limited to the given kinds. An entry is returned
+		/// when it has at least one of the flags, so an error that holds ConcurrencyViolation and
+		/// MissingMandatoryAttribute is found by either. Without any flag the result is empty.
+		/// </summary>
+		public IList<KeyValuePair<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, OdtTransactionError>> GetErrorsOfType(TransactionErrorTypes errorTypes)
+		{
+			// A list of pairs, because a new dictionary would lose the key comparer of the map.
+			List<KeyValuePair<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, OdtTransactionError>> matches = new List<KeyValuePair<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, OdtTransactionError>>();
+			// The map can still be null when a caller passed it in that way.
+			if (this.m_Errors != null)
+			{
+				foreach (KeyValuePair<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, OdtTransactionError> entry in this.m_Errors)
+				{
+					// Tests the entry itself, as the summary in ErrorTypes may not cover it.
+					if ((entry.Value.ErrorType & errorTypes) != 0)
+					{
+						matches.Add(entry);
+					}
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Starts with an empty map, so callers can add to or enumerate Errors without building one
 		/// first.
 		/// </summary>
@@ -42,9 +66,14 @@
 			this.m_Errors = new global::System.Collections.Generic.Dictionary<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.OdtTransactionError>();
 		}
 
+		/// <summary>
+		/// Carries the error kinds of a failure that is not tied to single objects. The map starts
+		/// empty, so ErrorTypes can hold flags here that no entry in Errors has.
+		/// </summary>
 		public OdtTransactionException(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.TransactionErrorTypes errorTypes, string message, Exception exception)
 			: base(message, exception)
 		{
+			this.m_Errors = new global::System.Collections.Generic.Dictionary<Velroren.Production.Engineering.Model.Infrastructure.Data.INuIdentifiable, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.OdtTransactionError>();
 			this.m_ErrorTypes = errorTypes;
 		}
 
